Cancelling a cover pane action is a recovery step, yet it can fail and leave the panes out of date. The scheduler hands back a base data object that is not an appointment unchanged, but cancelling with such an object throws an InvalidCastException, and cancelling with null throws a NullReferenceException. If reverting the appointment itself throws, the panes are not redrawn either. Cancelling should accept these objects as having nothing to revert, and should always redraw every pane, including when there is no appointment. An error from the revert must still reach the caller.

CancelDataObjectAction clears _processingCoverPaneAction, works out the appointment, calls CancelEdit and then redraws the panes. The weak point is how it works out the appointment. It tries `dataObject as Appointment`, and if that gives null it casts hard to IntervalAppointment and reads its Appointment property. The hard cast assumes that only those two types ever arrive, and the redraw sits behind both that assumption and a successful CancelEdit.

The host's own contract does not support the assumption. The summary of GetChunkDataContext says that with no data object, or with one that is not an Appointment, the base object is returned unchanged. So the host can hand out a null or an unrelated object as a chunk's context. A pane that later cancels with what it was given is probably doing nothing wrong, and it should not be punished with a cast failure that says nothing about cancelling.

Two inputs show it. With the string "x", the `as` yields null, the cast throws InvalidCastException, and neither SetAllPanesDirty nor UpdateCoverPanes runs, although the processing flag is already false. With null, the cast itself succeeds, because null casts to any reference type, and reading Appointment then throws NullReferenceException. After the change both inputs resolve to no appointment, CancelEdit is skipped, and both redraw calls run. No exception comes from the type of the object any more.

I considered throwing an ArgumentException that names the offending type. That would read better than the cast error, but it would still reject objects which GetChunkDataContext deliberately lets through, and it would still interrupt a cancel halfway. The existing `if (appointment != null)` already treats a missing appointment as nothing to revert; it is just reached only when an IntervalAppointment holds a null one. Extending that meaning to null and to foreign objects fits the method better. The lookup goes into a small private helper, GetCancelTarget, so the cancel method reads as its two real steps: revert, then redraw.

The second failure is CancelEdit throwing. Today the exception leaves the method before the panes are marked dirty, so they may go on showing the abandoned position. I put the revert in a try block and the two redraw calls in its finally block. I do not want a catch here: the caller still needs to know that the revert failed, and swallowing it would hide an appointment that may be only partly restored. With finally, the same exception carries on once the panes have been redrawn.

That choice has one cost. If UpdateCoverPanes also throws while a CancelEdit exception is in flight, the later exception replaces the first. I accept that, because guarding the redraw as well would mean choosing which error to drop, and a redraw that fails already reaches the caller today. The flag stays cleared before anything else, so the redraw still runs with the action no longer counted as in progress.

For ordinary input the order does not move. An Appointment is used directly, an IntervalAppointment is unwrapped, CancelEdit runs once, then SetAllPanesDirty, then UpdateCoverPanes. The one other visible difference is an IntervalAppointment whose Appointment is null: today it returns without redrawing, and now it redraws. That follows from wanting every cancel to leave the panes current. The comments have to follow too: the file summary and the method summary both tie the redraw to a reverted appointment, and the GetChunkDataContext summary is a good place to say where a passed-through object may end up.

Tests should pin down cancelling with null and with a plain object: no exception, and the panes redrawn. A wrapped appointment and a bare one should each have their edit reverted before the redraw. The last case is a revert that throws, where the original exception must come out and the redraw must still have happened. That one may need a handler or a test double that makes CancelEdit fail, and whether this is easy to arrange still has to be checked.

@@ -6,7 +6,8 @@
  * into initialization mode before Initialize runs. Its ICoverPaneHost implementation keeps a list
  * of registered appointment panes. It decides where a drag may land, and builds data contexts for
  * dragged chunks from the time span of the covered elements. Cancelling a cover pane action
- * reverts the appointment's edit and redraws every pane.
+ * reverts the appointment's edit, if there is an appointment, and always redraws every pane,
+ * even when the revert throws.
  */
 using System;
 using System.Windows;
@@ -382,6 +383,21 @@
 
         #region Private methods
         /// <summary>
+        /// Returns the appointment whose edit a cancelled cover pane action has to revert: the
+        /// data object itself, or the appointment wrapped by an IntervalAppointment. A null
+        /// reference or an object of any other type has nothing to revert and gives null.
+        /// </summary>
+        private static Appointment GetCancelTarget(object dataObject)
+        {
+            Appointment appointment = dataObject as Appointment;
+            if (appointment == null && dataObject is IntervalAppointment)
+            {
+                appointment = ((IntervalAppointment)dataObject).Appointment;
+            }
+            return appointment;
+        }
+
+        /// <summary>
         /// A null reminder returns at once. Otherwise the reminder leaves the active list if it is
         /// there. When removeFromAppointment is true, the reminder's parent appointment is looked
         /// up through FindAppointmentInAppointmentWindow and its ReminderSet flag is cleared. If no
@@ -474,7 +490,9 @@
         /// <summary>
         /// With no data object, no covered elements, a non-appointment pane or a data object that
         /// is not an Appointment, the base object is returned unchanged. Otherwise the result wraps
-        /// the appointment in an IntervalAppointment spanning every covered element.
+        /// the appointment in an IntervalAppointment spanning every covered element. An unrelated
+        /// object handed back unchanged may later reach CancelDataObjectAction, which has no edit
+        /// to revert for it.
         /// </summary>
         object ICoverPaneHost.GetChunkDataContext(ICoverElementsPane pane, object baseDataObject, ICollection<FrameworkElement> coveredElements)
         {
@@ -574,16 +592,24 @@
         /// <summary>
         /// The processing flag is cleared first, so the host no longer treats a cover pane action
         /// as in progress. The data object is used as an Appointment directly or unwrapped from an
-        /// IntervalAppointment. After CancelEdit reverts the appointment, every pane is marked
-        /// dirty and redrawn so it shows the restored values.
+        /// IntervalAppointment; for anything else there is no edit to revert. Every pane is then
+        /// marked dirty and redrawn, so none keeps showing the cancelled action.
         /// </summary>
         void ICoverPaneHost.CancelDataObjectAction(object dataObject)
         {
             _processingCoverPaneAction = false;
-            Appointment appointment = dataObject as Appointment ?? ((IntervalAppointment)dataObject).Appointment;
-            if (appointment != null)
-            {
-                appointment.CancelEdit();
+            Appointment appointment = GetCancelTarget(dataObject);
+            try
+            {
+                if (appointment != null)
+                {
+                    appointment.CancelEdit();
+                }
+            }
+            finally
+            {
+                // An exception from CancelEdit still reaches the caller, but only after the panes
+                // have been redrawn.
                 SetAllPanesDirty();
                 UpdateCoverPanes();
             }
